The charm menu's page buttons stop dead at either end of the strip: Next disappears on the last page and Previous on the first, so a player with many charms has to press back through every page to return to the start. Please make continuous paging available as a per-menu choice in the inspector, so that Next on the last page leads to the first and Previous on the first leads to the last. It must be off unless chosen, leaving existing menus exactly as they are, and a menu with a single page should still show neither button.

The two page handlers do the same work apart from the direction: each turns off upgrade mode, moves the stored page by one, resets the in-page charm index to zero and calls animateToCurrentPage. Neither looks at how many pages exist. The page number is simply pushed one up or down, and the comment in animateToCurrentPage says that it is then clamped to 0 through m_pages - 1.

The ends are enforced a second time through visibility. Next is deactivated when currentPage >= m_pages - 1, and Previous when currentPage < 1. Pages are numbered from zero, so with three pages Next vanishes on page 2 and Previous on page 0. The player cannot even press the button that would lead round the end, and the only route from page 2 to page 0 is Previous twice. That cost grows by one press with every further page.

Both mechanisms have to give way together. If I only kept the buttons visible, pressing Next on page 2 of three would store 3, the clamp would bring it back to 2, and the button would appear broken. If I only changed the stepping, the button that triggers the wrap would still be hidden. So the option needs one condition that both the visibility checks and the page step consult.

I make that condition a small private property, pagesWrap, which is true when the inspector flag is set and m_pages is greater than 1. The page count belongs in it because wrapping on a single page means going from page 0 to page 0. Without that part, a one-page menu with the option on would show two buttons that go nowhere. With it, such a menu falls back to the present checks: m_pages - 1 is 0, currentPage 0 satisfies both conditions, and both buttons stay hidden. An empty menu, with no pages at all, also counts as not wrapping, so the step never produces a last page of minus one.

The flag itself is a public serialized bool that defaults to false. Unity leaves a field at its default when a saved scene or prefab has no value for it, so menus already set up keep stopping at the ends until someone ticks the box. I prefer this to changing the behaviour for everybody, because hidden buttons at the ends are a legitimate design and also tell the player where the strip finishes. The other public fields follow the same inspector pattern, so no caller has to learn a new method.

For the step, I let both handlers delegate to one stepPage method that takes plus or minus one, and a helper works out the resulting page. Leaving the handlers separate would mean writing the wrap rule twice, once per end, alongside the upgrade and index resets that are already duplicated. The order of operations inside the shared method stays as it is in both handlers today: upgrade mode off, page moved, charm index zeroed, then the animation. OnNextButton and OnPreviousButton keep their names and signatures, so whatever subscribes them to the buttons needs no attention.

I could wrap inside animateToCurrentPage instead, replacing the clamp with a modulo, but that would be wrong. The comment there gives a second reason for the clamp: the charm count can shrink. If a stored page of 3 is left over after the menu drops to three pages, the sensible result is the nearest valid page, 2, not a jump to page 0. Wrapping is a response to a button press, whereas clamping repairs a stale stored value, and keeping them apart means a shrinking menu behaves the same whether the option is on or not. That comment does need rewording, since the buttons no longer step unchecked in every case.

Take three pages with the stored page at 2. Under the present lines Next is hidden; if its handler did run, it would store 3 and the clamp would return it to 2. With the option on, Next stays visible, the helper computes 3, sees that it is not below m_pages, and returns 0, so the first page is shown. In the other direction, Previous from page 0 computes -1 and returns 2. With the option off, the helper returns the raw 3 or -1 just as the handlers do now, and the clamp deals with it as before.

Two pages deserve a thought, since both buttons then lead to the same place. From page 0, Next gives 1 and Previous computes -1, which becomes 1 as well. That is redundant but consistent, and both buttons staying put is probably less surprising than making one of them come and go. I see no reason for a special case.

Dragging a charm should not open a way round the buttons. DraggableCharm sets CanGoToNextPage to false during a drag and back to true afterwards, and that property concerns whether the buttons are interactable, not whether they are active. Keeping a button visible at an end therefore leaves it just as blocked during a drag as any mid-strip button. The name pagesWrap is also distinct enough from CanGoToNextPage not to be mistaken for it.

One visual consequence is worth accepting knowingly. The slider nob moves to its new position in 0.25 seconds whatever the distance, and a wrap sends it the full length of the track. The strip probably uses a matching duration, so a wrap looks like a quick rewind. That reads well enough as returning to the start, and a separate timing would be one more setting to tune for little benefit. It is still worth watching on a long strip before ticking the box in a real menu.

A test should pin the option off first: with three pages, Next is hidden on page 2 and Previous on page 0, and ordinary steps between pages are unchanged. With it on, both buttons are active on all three pages, Next from 2 stores 0, Previous from 0 stores 2, and a middle step from 0 to 1 is still a plain increment. One page with the option on must show neither button. Finally, a stored page beyond the end must still settle on the last page when the menu is rebuilt, not on the first.

@@ -51,6 +51,13 @@
 
 	public Button m_previousButton;
 
+	/// <summary>
+	/// Off, paging stops at both ends; on, Next and Previous lead round them.
+	/// </summary>
+	[Header("Paging")]
+	[Tooltip("Next on the last page leads to the first, and Previous on the first to the last.")]
+	public bool m_wrapPages;
+
 	[Header("Buttons")]
 	public Button m_purchaseButton;
 
@@ -121,6 +128,17 @@
 		set
 		{
 			m_currentDraggingCharm = value;
+		}
+	}
+
+	/// <summary>
+	/// A single page has nowhere to wrap to, so it counts as not wrapping even with the option on.
+	/// </summary>
+	private bool pagesWrap
+	{
+		get
+		{
+			return m_wrapPages && m_pages > 1;
 		}
 	}
 
@@ -290,8 +308,8 @@
 	private void animateToCurrentPage()
 	{
 		PlayerData playerData = m_dataController.playerData;
-		// Clamps the stored page to 0 through m_pages - 1, as the page buttons step it unchecked
-		// and the charm count can shrink.
+		// Clamps the stored page to 0 through m_pages - 1, as the charm count can shrink and the
+		// page buttons step it unchecked when paging does not wrap.
 		if (playerData.charmMenuData.currentPage < 0)
 		{
 			playerData.charmMenuData.currentPage = 0;
@@ -334,8 +352,9 @@
 		float nobX = (m_pages > 1) ? sliderRange * ((float)currentPage / (float)(m_pages - 1)) : 0f;
 		Vector2 nobPosition = new Vector2(nobX, m_charmSliderNob.anchoredPosition.y);
 		m_charmSliderNob.DOAnchorPos(nobPosition, 0.25f).SetEase(Ease.InQuad);
-		// Next hides on the last page and Previous on the first.
-		if (currentPage >= m_pages - 1)
+		// Next hides on the last page and Previous on the first, unless paging wraps; then both
+		// stay visible on every page.
+		if (!pagesWrap && currentPage >= m_pages - 1)
 		{
 			m_nextButton.gameObject.SetActive(false);
 		}
@@ -343,7 +362,7 @@
 		{
 			m_nextButton.gameObject.SetActive(true);
 		}
-		if (currentPage < 1)
+		if (!pagesWrap && currentPage < 1)
 		{
 			m_previousButton.gameObject.SetActive(false);
 		}
@@ -397,21 +416,42 @@
 
 	private void OnNextButton()
 	{
+		stepPage(1);
+	}
+
+	private void OnPreviousButton()
+	{
+		stepPage(-1);
+	}
+
+	private void stepPage(int p_step)
+	{
 		// Turns off upgrade mode and resets the in-page charm to the first.
 		m_charmMenuContainer.setUpgradeActive(false);
 		PlayerData playerData = m_dataController.playerData;
-		playerData.charmMenuData.currentPage++;
+		playerData.charmMenuData.currentPage = getSteppedPage(playerData.charmMenuData.currentPage, p_step);
 		playerData.charmMenuData.currentCharmIndex = 0;
 		animateToCurrentPage();
 	}
 
-	private void OnPreviousButton()
-	{
-		m_charmMenuContainer.setUpgradeActive(false);
-		PlayerData playerData = m_dataController.playerData;
-		playerData.charmMenuData.currentPage--;
-		playerData.charmMenuData.currentCharmIndex = 0;
-		animateToCurrentPage();
+	private int getSteppedPage(int p_page, int p_step)
+	{
+		int steppedPage = p_page + p_step;
+		// Without wrapping, a page past either end is left for animateToCurrentPage to clamp.
+		if (!pagesWrap)
+		{
+			return steppedPage;
+		}
+		// On 3 pages, Next from page 2 gives 0 and Previous from page 0 gives 2.
+		if (steppedPage >= m_pages)
+		{
+			return 0;
+		}
+		if (steppedPage < 0)
+		{
+			return m_pages - 1;
+		}
+		return steppedPage;
 	}
 
 	public void OnCharmSlotSelected(CharmSlot p_slot, bool p_isOn)
